When the report rows are post-processed, the rule for filling an empty dealer, sub-broker or branch value and the rule for trimming and delimiting it are each written out four times, once per value. A change to either rule can easily miss one of them. State each rule once, and keep the merged column text exactly as it is today for every row.

For each row that gets this far, the present code holds four strings: dealername, subbrkname, dealerbranchaddress and subbranchaddress. It runs the same conditional on each, swapping a null or empty value for lcDelimiter, and then builds one long expression that trims each value and puts lcDelimiter after it. So one rule is spread over eight near-identical fragments, with the variable name as the only difference. If someone alters the fill value or the trimming for three of the four, the code still compiles and the merged column quietly becomes inconsistent.

The four values are already in hand, in a fixed order, and get identical treatment, so a small private helper that takes the delimiter and the parts fits well. JoinSqlParts, which concatenates lookup strings in argument order, sets the pattern, and I follow it with a params array and a plain loop. I considered string.Join, but it puts separators only between items, while this format also ends with a delimiter, so I would have to append the last one separately. The loop states the real rule directly: each part is followed by a delimiter. I leave the choice between decoded and stored text above this point alone, because it depends on the row and the shared object, and the joining step needs neither. That also lets the helper be static.

Taking "|" purely as an example delimiter, the values " X ", "", "Z" and "W" give "X|||Z|W|" today: the empty second value becomes "|" and is then followed by its own "|". In the new loop the second pass picks the delimiter for the empty part, trims it and appends another, so the result is again "X|||Z|W|". With " X ", "Y", "Z" and "W" both forms give "X|Y|Z|W|".

The case that needs care is a value made only of spaces. The test is IsNullOrEmpty, so such a value is not replaced; it is trimmed to nothing and leaves an empty slot. " X ", "  ", "Z" and "W" therefore give "X||Z|W|", and must keep doing so. Testing for whitespace in the helper would look tidier but would change the column text, so I keep the check and its position before Trim. The present comment says every slot holds some text, which is not true for this case, so the helper's summary spells it out. The substituted delimiter also goes through Trim, as it does now, which would matter if it ever had outer spaces.

Nothing changes for callers: the column written, the order of the parts and the trailing delimiter all stay. A test should pin down the merged text for four ordinary values, for a null and an empty value in different positions, and for a spaces-only value. As the class is partial, I still have to check that no other part already declares a member with the helper's name.

@@ -432,20 +432,10 @@
                                 subbranchaddress = Convert.ToString(dt.Rows[i][lcSubbranchcolumn]);
                             }
 
-                            // An empty value is replaced by the delimiter itself, so every slot in
-                            // the merged string holds some text.
-                            dealername = string.IsNullOrEmpty(dealername) ? lcDelimiter : dealername;
-                            subbrkname = string.IsNullOrEmpty(subbrkname) ? lcDelimiter : subbrkname;
-                            dealerbranchaddress = string.IsNullOrEmpty(dealerbranchaddress) ? lcDelimiter : dealerbranchaddress;
-                            subbranchaddress = string.IsNullOrEmpty(subbranchaddress) ? lcDelimiter : subbranchaddress;
-
-                            // Each part is trimmed and followed by the delimiter, so four parts
-                            // yield four delimiters. For example, " X ", "Y", "Z" and "W" with
-                            // delimiter d become "X"+d+"Y"+d+"Z"+d+"W"+d.
-                            dt.Rows[i][StringLookup.GetString(1595374)] = (dealername.Trim() + lcDelimiter +
-                                                                          subbrkname.Trim() + lcDelimiter +
-                                                                          dealerbranchaddress.Trim() + lcDelimiter +
-                                                                          subbranchaddress.Trim() + lcDelimiter);
+                            // The order of the four parts is fixed; JoinDisplayParts applies the
+                            // same fill, trim and delimiter rule to each of them.
+                            dt.Rows[i][StringLookup.GetString(1595374)] =
+                                JoinDisplayParts(lcDelimiter, dealername, subbrkname, dealerbranchaddress, subbranchaddress);
                         }
                     }
                     i += 1;
@@ -521,6 +511,23 @@
                 loLdcommon.gcConn.Dispose();
                 loLdcommon.gcConn = null;
             }
+        }
+
+        /// <summary>
+        /// Joins the given values in argument order, each trimmed and followed by the delimiter.
+        /// A null or empty value is replaced by the delimiter itself, while a value of only spaces
+        /// is trimmed to an empty slot. For example, " X ", "Y", "Z" and "W" with delimiter d
+        /// become "X"+d+"Y"+d+"Z"+d+"W"+d.
+        /// </summary>
+        private static string JoinDisplayParts(string tcDelimiter, params string[] taParts)
+        {
+            string lcResult = string.Empty;
+            foreach (string lcPart in taParts)
+            {
+                string lcValue = string.IsNullOrEmpty(lcPart) ? tcDelimiter : lcPart;
+                lcResult += lcValue.Trim() + tcDelimiter;
+            }
+            return lcResult;
         }
 
         /// <summary>
